The mission task row repeats itself. The title and description keys are two full patterns that differ only in the last word, and the two localization lookups in Init are the same statement written twice. The progress panel and checkmark are switched in two mirrored branches, and the play handler wraps its whole body in a condition. A change to the key scheme or the requirement parameter has to be made twice and can easily drift. Please simplify the row so each rule is stated once. Texts, keys, visibility and play button behaviour must stay exactly as they are.

The row has a small job, but several of its rules are written down twice. TITLE_FORMAT and DESCRIPTION_FORMAT both spell out "popup.mission.mission_{0}.goal_{1}." and part only at the end, where one says title and the other says text. Init then formats each with the same two arguments, missionId and task.Id, and hands each result to localization.GetText with an identical LocaParam named "requirement" that carries task.RequirementInfo. Nothing is wrong in the output today. The weakness is that the key scheme and the parameter name each live in two places that must agree.

That matters because the two statements in Init are long, wrapped over two lines each, and almost indistinguishable. Someone who adds a second parameter for the title, or renames the mission segment of the key, can change one and miss the other, and the compiler will not object. The result would probably be a raw key or an unfilled placeholder on screen, which is easy to overlook in a list of rows.

I want one pattern with a third placeholder for the kind of text, and one private method that builds the key and performs the lookup. The two endings stay as named constants, because the description's ending is "text" and not "description", and that mismatch deserves a visible name. The method takes the mission id, the task and the ending, so Init comes down to two short assignments that show what actually differs between them.

A smaller step would be to keep both full patterns and pass the chosen one to a helper. That removes the repeated lookup but leaves the repeated prefix, which is the part most likely to drift. Another option is to build the LocaParam once in Init and pass it to both calls. I prefer not to, since it would share one instance where two are created now, and I would have to check how LocaParam is used on the service side first. Building it inside the helper keeps one instance per lookup, as at present.

Taking concrete values, mission 3 and task 2 give "popup.mission.mission_3.goal_2.title" for the title and "popup.mission.mission_3.goal_2.text" for the description under the present constants. With the single pattern, the arguments 3, 2 and "title" give the first string, and 3, 2 and "text" give the second, character for character. The keys must not move at all, because they have to match entries in the localization data. The order of the lookups also stays: title first, then description.

The status method has the same kind of repetition in another form. When task.IsComplete is true it hides progressionPanel and shows completedCheckmark, and otherwise it does the reverse. The two branches are mirror images, so the real rule, that exactly one of the two is active, has to be worked out by comparing four calls. Reading the flag into a local and passing its negation to the panel and the flag itself to the checkmark says this directly.

For a completed task the present branch calls SetActive(false) on the panel and SetActive(true) on the checkmark; with isComplete true the new calls pass the same values. For an unfinished one both versions pass true and then false. I keep the panel call before the checkmark call, and the local means IsComplete is still read once, as the condition reads it now, so it makes no difference whether the property is computed. The comment about the count text being written for completed tasks follows this block and remains true.

HandlePlayButtonClicked has no duplication, but its entire body sits inside a null test, and the comment above has to explain both the empty case and the ordering at once. Turning the test into an early return lets each half of the comment stand beside the code it describes. A null currentCommad still ends the handler silently. With a command present, Execute still runs before sceneManager.Unload<MissionsUIRoot>(), and if Execute throws, the unload is still not reached. I leave the field's spelling alone, since renaming it is a separate matter.

The names on the outside have to hold still. MissionsUIRoot goes through its MissionTaskItem instances and deactivates their game objects, and a test looks up the field taskTitleText by its name and waits until its text is not empty. Neither depends on how the key is assembled, and I do not touch the serialized fields or the signature of Init. The constants I replace are private, so no other class can refer to them.

The header comment needs attention as well. It describes Init as building the keys and passing RequirementInfo itself, and that work moves into the helper. I will reword it so that Init is said to fill the two texts and the helper is said to build the key and supply the parameter. The summary above the key constant also has to describe three parts, and it can keep the example of mission 3 and task 2 because that result is unchanged.

A useful test would use a stub localization service that records its calls, run Init for mission 3 and task 2, and check that the title key and then the text key are requested, each with the "requirement" parameter. Two further cases would pin the visibility pair, one with a completed task and one with an unfinished task. For the play button, a task without a command should leave the scene manager untouched, and one with a command should execute it before the unload.

@@ -1,10 +1,10 @@
 /*
  * One row in the mission list, for a single task. Init stores the task's command, fills the title
- * and description from localization keys built from the mission id and task id, passes
- * RequirementInfo as the "requirement" parameter, toggles between the progress panel and the
- * checkmark, and picks the icon by name from the sprite library. Awake injects dependencies so
- * they are ready when Init runs. The play button runs the stored command and then unloads the
- * missions UI scene.
+ * and description, toggles between the progress panel and the checkmark, and picks the icon by
+ * name from the sprite library. Both texts come from GetTaskText, which builds the localization
+ * key from the mission id, the task id and the kind of text, and passes RequirementInfo as the
+ * "requirement" parameter. Awake injects dependencies so they are ready when Init runs. The play
+ * button runs the stored command and then unloads the missions UI scene.
  */
 using TMPro;
 using UnityEngine;
@@ -28,10 +28,12 @@
         [SerializeField] private NamedSpriteLibrary iconsSpriteLibrary;
 
         /// <summary>
-        /// For example, mission 3 and task 2 give the key "popup.mission.mission_3.goal_2.title".
+        /// Key of a task text, made of the mission id, the task id and the kind of text. For example,
+        /// mission 3 and task 2 give the title key "popup.mission.mission_3.goal_2.title".
         /// </summary>
-        private const string TITLE_FORMAT = "popup.mission.mission_{0}.goal_{1}.title";
-        private const string DESCRIPTION_FORMAT = "popup.mission.mission_{0}.goal_{1}.text";
+        private const string TEXT_KEY_FORMAT = "popup.mission.mission_{0}.goal_{1}.{2}";
+        private const string TITLE_KEY_ENDING = "title";
+        private const string DESCRIPTION_KEY_ENDING = "text";
         private const string PROGRESS_FORMAT = "{0}/{1}";
 
         private MissionTaskCommand currentCommad;
@@ -57,10 +59,8 @@
         {
             currentCommad = task.Command;
 
-            taskTitleText.text = localization.GetText(string.Format(TITLE_FORMAT, missionId, task.Id),
-                    new Localization.LocaParam("requirement", task.RequirementInfo));
-            taskDescriptionText.text = localization.GetText(string.Format(DESCRIPTION_FORMAT, missionId, task.Id),
-                    new Localization.LocaParam("requirement", task.RequirementInfo));
+            taskTitleText.text = GetTaskText(missionId, task, TITLE_KEY_ENDING);
+            taskDescriptionText.text = GetTaskText(missionId, task, DESCRIPTION_KEY_ENDING);
 
             SetupTaskStatusElements(task);
             SetTaskIcon(task.IconName);
@@ -68,16 +68,10 @@
 
         private void SetupTaskStatusElements(MissionTask task)
         {
-            if (task.IsComplete)
-            {
-                progressionPanel.SetActive(false);
-                completedCheckmark.SetActive(true);
-            }
-            else
-            {
-                progressionPanel.SetActive(true);
-                completedCheckmark.SetActive(false);
-            }
+            // Exactly one of the progress panel and the checkmark is active.
+            bool isComplete = task.IsComplete;
+            progressionPanel.SetActive(!isComplete);
+            completedCheckmark.SetActive(isComplete);
 
             // The count text is written even for completed tasks, whose panel is hidden. For
             // example, 4 of 10 gives "4/10".
@@ -86,18 +80,28 @@
 
         private void HandlePlayButtonClicked()
         {
-            // A task without a command does nothing when played. The missions scene is unloaded
-            // only after the command has run.
-            if(currentCommad != null)
+            // A task without a command does nothing when played.
+            if (currentCommad == null)
             {
-                currentCommad.Execute();
-                sceneManager.Unload<MissionsUIRoot>();
+                return;
             }
+
+            // The missions scene is unloaded only after the command has run.
+            currentCommad.Execute();
+            sceneManager.Unload<MissionsUIRoot>();
         }
 
         private void SetTaskIcon(string iconName)
         {
             taskIcon.SetSprite(iconsSpriteLibrary.FindSprite(iconName));
         }
+
+        // The title and the description differ only in the ending of their key. Both are given the
+        // requirement parameter.
+        private string GetTaskText(int missionId, MissionTask task, string keyEnding)
+        {
+            string key = string.Format(TEXT_KEY_FORMAT, missionId, task.Id, keyEnding);
+            return localization.GetText(key, new Localization.LocaParam("requirement", task.RequirementInfo));
+        }
     }
 }
